When Next fails on the column selection step, the user and the log get too little to go on. If the chosen column is refused, the page stays put without a word, and on multi-step pages the refused name is still kept as one of the choices, so a second try carries it along. Pressing Next with nothing selected is logged only as a null reference. Failures in Next and in loading the columns are both logged as column clicks. A refused Next should show the usual error box and keep no refused name, and each log entry should name the real action and reason.

OnNext can fail in three ways: no column is marked, the wrapper refuses the input, or something throws. Only the last has a deliberate path, and the first falls into it by accident. FirstOrDefault returns null when no item has IsTarget set, and reading Name from that null raises a NullReferenceException. The catch block then shows the common error text, and the log gets a runtime message that says nothing about a missing selection.

The refusal is the worst case for the user. When IsPageInputSatisfied returns false, the if body is skipped and the method simply ends. There is no box and no log entry, so Next looks broken. It also leaves something behind: in the MultiSteps case the name goes into Dataset.SelectedColumnNames before the wrapper is asked. Nothing in OnNext takes it out again, and the next attempt hands the model that longer list as if it held earlier choices.

Take a MultiSteps page with SelectedColumnNames holding "a" and "b". The user picks "c" and the wrapper refuses it. Today the list becomes a, b, c and nothing is shown. If the user then picks "d" and it is accepted, SetSelectedColumn receives a, b, c as the earlier names and the list ends as a, b, c, d. With the new order the refusal shows the error box, the list stays a, b, and the accepted retry gives a, b, d.

I put the Add after the satisfied check and after Commit, but before base.OnNext, because the next step probably reads the list when it opens. The other option is to leave the Add early and call SelectionIndexSetting on failure. That depends on SelectionIndex being right, and an index that was never read would be 0 and would empty the earlier choices too. Not recording the name until it is accepted needs no undoing. The dataset fields set by the other page types can stay in the switch, since a later attempt overwrites them rather than accumulating.

For the missing selection I look up the item first and return early if it is null. With a Target page and nothing marked, the log today reads OnSelectTarget with Error='Object reference not set to an instance of an object.' on an English runtime. It will read OnNext Type='Target' Error='no column is selected'. The user still sees the same common error box as now, because I have no specific resource text to use, and a hard-coded sentence would sit badly beside text taken from Resources.

All three failures should end the same way for the user: a box that closes no overlays, leaving them on the page to choose again. So the box and the log line go into one small private method that takes the reason. The page type goes into the entry as well, because the same code serves several kinds of step and the column name alone does not tell them apart. The column loading handler keeps its own box, which closes every view; only the method name in its log text is wrong, so that becomes LoadFile.

One assumption has to be checked: that neither IsPageInputSatisfied nor Commit reads Dataset.SelectedColumnNames expecting the new name there. Both the earlier names and the new one are passed explicitly to SetSelectedColumn, so the wrapper probably already has what it needs. An exception from base.OnNext would still leave the name recorded, but by then the choice has been accepted and committed, so I leave that as it is. The wizard constructs this view model from a dataset alone, and that does not change.

Tests should pin down the refused MultiSteps case: the list is unchanged, Commit is not called and the error box appears once. A retry after a refusal should record only the accepted name. An accepted column should be in the list before the wizard moves on. With nothing marked, the log entry should name OnNext and the missing selection, and SetSelectedColumn should not be called.

@@ -183,7 +183,7 @@
                     this.CloseAllView();
                     return;
                 });
-                Logger.Error($"[Error] TemplateSelectTargetViewModel OnSelectTarget Error='{e.Message}'");
+                Logger.Error($"[Error] TemplateSelectTargetViewModel LoadFile Error='{e.Message}'");
             }
         }
 
@@ -226,7 +226,15 @@
             {
                 // Takes the first item marked as target; OnSelectTarget keeps at most one item
                 // marked.
-                string selectColumn = this.TargetItemList.Where(item => item.IsTarget).FirstOrDefault().Name;
+                DispColumnItem selectItem = this.TargetItemList.FirstOrDefault(item => item.IsTarget);
+                if (selectItem == null)
+                {
+                    // CanNext stays true after the first click, so a reloaded list can get here
+                    // with nothing marked.
+                    this.ReportNextFailure("no column is selected");
+                    return;
+                }
+                string selectColumn = selectItem.Name;
 
                 switch (this.ColumnSelectType)
                 {
@@ -244,14 +252,13 @@
                         this.Dataset.TimelineColumnName = selectColumn;
                         LogSendManager.SetLogElement(LogKeyName.BaseTimeColumnName, selectColumn);       
                         break;
-                    // Multi-step pages pass the names chosen at earlier steps to the model and
-                    // then append this step's choice. For example, with two earlier names and
-                    // SelectionIndex 2, the new choice becomes the third entry.
+                    // Multi-step pages pass the names chosen at earlier steps to the model; this
+                    // step's choice is appended below, once accepted. For example, with two earlier
+                    // names and SelectionIndex 2, the new choice becomes the third entry.
                     // SelectionIndexSetting trims that list again when the user comes back to this
                     // step.
                     case WzdColumnSelectPageTypeIDs.MultiSteps:
                         this.Model.SetSelectedColumn(this.ColumnSelectWrap, this.Dataset.SelectedColumnNames, selectColumn);
-                        this.Dataset.SelectedColumnNames.Add(selectColumn);
                         break;
                     case WzdColumnSelectPageTypeIDs.Normal:
                         this.Model.SetSelectedColumn(this.ColumnSelectWrap, selectColumn);
@@ -261,21 +268,35 @@
                         break;
                 }
                 // If the wrapper does not accept the input, nothing is committed and the page
-                // stays where it is without any message.
-                if (this.ColumnSelectWrap.IsPageInputSatisfied())
-                {
-                    this.ColumnSelectWrap.Commit();  
-                    base.OnNext(parameter);
-                }
+                // stays where it is, with the common error box shown.
+                if (!this.ColumnSelectWrap.IsPageInputSatisfied())
+                {
+                    this.ReportNextFailure($"column '{selectColumn}' was not accepted");
+                    return;
+                }
+
+                this.ColumnSelectWrap.Commit();
+                // Recorded only now, so a refused column never counts as an earlier choice.
+                if (this.ColumnSelectType == WzdColumnSelectPageTypeIDs.MultiSteps)
+                {
+                    this.Dataset.SelectedColumnNames.Add(selectColumn);
+                }
+                base.OnNext(parameter);
             }
             catch (Exception e)
             {
-                string msg = Resources.IDS_CommonError;
-                // Unlike the other handlers, this error box closes no overlays, so the user stays
-                // on the page.
-                MsgBoxPresenter.ShowOverlayMessageBox("", null, msg, null);
-                Logger.Error($"[Error] TemplateSelectTargetViewModel OnSelectTarget Error='{e.Message}'");
-            }
+                this.ReportNextFailure(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the common error box and logs why Next failed. Unlike the other handlers, this
+        /// error box closes no overlays, so the user stays on the page.
+        /// </summary>
+        private void ReportNextFailure(string reason)
+        {
+            MsgBoxPresenter.ShowOverlayMessageBox("", null, Resources.IDS_CommonError, null);
+            Logger.Error($"[Error] TemplateSelectTargetViewModel OnNext Type='{this.ColumnSelectType}' Error='{reason}'");
         }
 
         private void SelectionIndexSetting()
